The captured evidence names only the first equation that consumes the dimension, even though the identity holds a whole list of consumer indexes. When a dimension drives several equations, a reader of the evidence cannot tell which of the equation rows were treated as consumers. Callers should be able to ask a capture to also list every consumer, each with its index, text, value, global flag and disabled flag. A listed index that is not in the equation table should fail the capture as a source mismatch. Captures that do not ask must produce exactly what they do today.

The identity carries `consumers`, an array of equation indexes, but the comment on the field says plainly that Capture reads only the first one. The header agrees: the evidence holds the first consumer equation text, then each equation row. Any further index is taken in and never used, so the evidence says nothing about it.

The full equation table does not fill that hole. Each row there has a text, a value, a global flag and a disabled flag, and nothing that marks it as a consumer. Take `consumers` as { 2, 5 } in a table of six equations. Today the result has the text of equation 2 on its own and six rows under `equations`. Someone reading it later can find row 5 but has no way to know that it was on the list. With consumers asked for, the same input also gives two rows under `consumer_equations`, one with index 2 and one with index 5, each with the live value and flags.

I want this to be opt-in. The result is evidence, and something probably compares or stores it, so a key that appears unasked in every capture could upset a comparison against older output. Capture already has `includeMeasure` as an optional boolean, so a second optional boolean, `includeConsumers`, defaulting to false, is the form the method itself suggests. Marking the rows inside `equations` would be more compact, but it would alter the shape of rows that every capture emits, which is just what I want to avoid.

Existing direct calls keep compiling, with no argument or with one. The one thing a second optional parameter could disturb is code that converts Capture itself to a delegate taking a single bool; that still has to be checked, though it seems unlikely, since `CaptureWithBodies` already offers a form without parameters. That method calls Capture with its defaults, so it keeps leaving the consumer list out, and its comment should say so.

A consumer row and a table row should describe an equation in the same way, otherwise the two lists can drift apart. The row is built inside the loop today, so I move that into `EquationRow`, with the same four keys in the same order, and let the loop call it. The consumer list calls it too and then adds `index` at the end. The rows under `equations` therefore stay as they are, and the index sits only where position in the array no longer gives it away.

The disabled flags are read once before the loop, and I pass that same array to `ConsumerRows` instead of reading it again. Both lists then report the same disabled state for a given equation within one capture, and the extra work is limited to the text, value and global flag of the listed consumers.

Indexes can go stale, because equations may be removed after the list was made. With six equations and `consumers` as { 2, 9 }, a plain lookup would run off the end of the disabled array with a bare index error, or at best record a row for nothing. The header says a mismatch throws and no partial data comes back, so I follow that rule: an index below zero or at or above `GetCount()` raises `SwExportFailure` with `source_mismatch`, and the message gives the index and the count. A capture that does not ask for consumers never reaches this check, so { 2, 9 } goes on giving what it gives today.

Placement matters a little. The consumer list goes in straight after `equations` and before the body measurement, so a stale index fails before the measurement is started. An empty array needs no new handling, since Capture already throws on it, as the field comment states. The order of the array is kept and duplicates are not folded, because the list should show what the identity was given. The field comment and the header both need new wording, as neither would be true any longer.

A test should pin down four things. A default capture has no `consumer_equations` key and its `equations` rows keep their four keys in order. With { 2, 5 } and the option on, there are two rows in that order, whose shared keys match rows 2 and 5 of the table. With { 2, 9 } in a table of six, the option on throws the mismatch and the option off does not. Finally, turning the measurement off while asking for consumers gives the list without `bodies`, so that the two options stay independent.

@@ -3,8 +3,9 @@
  * their live state into a JSON evidence object. Capture first proves the identity has not drifted.
  * It then records the point in sketch and model coordinates, the dimension's system value, the
  * first consumer equation text, and each equation row with its value, global flag and disabled
- * flag. Unless told not to, it also records body volume, area and solid count from SwMeasure. An
- * identity mismatch throws instead of returning partial data.
+ * flag. On request it also lists every consumer equation with its index. Unless told not to, it
+ * also records body volume, area and solid count from SwMeasure. An identity mismatch, or a listed
+ * consumer index outside the equation table, throws instead of returning partial data.
  */
 using ElveVel.Executor.Core;
 using System;
@@ -18,12 +19,18 @@
         private sealed class MatrixLiveIdentity
         {
             /// <summary>
-            /// Capture reads only the first index, so an empty array makes it throw.
+            /// Equation indexes that consume the dimension. Capture always reads the first one, so
+            /// an empty array makes it throw; it reads the others only when asked for consumers.
             /// </summary>
             public int[] consumers;
             public MatrixEquationScope scope;
 
-            internal JsonValue.Object Capture(bool includeMeasure = true)
+            /// <summary>
+            /// Proves the saved identity and records its live state. includeMeasure adds the body
+            /// figures under "bodies"; includeConsumers adds one row per consumer index, in the
+            /// order of the consumers array, under "consumer_equations".
+            /// </summary>
+            internal JsonValue.Object Capture(bool includeMeasure = true, bool includeConsumers = false)
             {
                 object pointObject = scope.doc.Extension.GetObjectByPersistReference3(scope.pointReference, out int pointError);
                 sw.ISketchPoint liveFreshPoint = pointObject as sw.ISketchPoint;
@@ -52,12 +59,10 @@
                 bool[] disabled = SwEquationStates.ReadDisabled(scope.eq);
                 for (int i = 0; i < scope.eq.GetCount(); i++)
                 {
-                    var item = new JsonValue.Object();
-                    item.Add("text", new JsonValue.String(scope.eq.get_Equation(i))); item.Add("value", new JsonValue.Number(scope.eq.get_Value(i)));
-                    item.Add("global", new JsonValue.Bool(scope.eq.get_GlobalVariable(i))); item.Add("disabled", new JsonValue.Bool(disabled[i]));
-                    equations.Add(item);
+                    equations.Add(EquationRow(i, disabled[i]));
                 }
                 measured.Add("equations", equations);
+                if (includeConsumers) { measured.Add("consumer_equations", ConsumerRows(disabled)); }
                 if (includeMeasure)
                 {
                     MeasuredState state = new SwMeasure(scope.context.sw, scope.context.log).Measure(scope.doc);
@@ -69,9 +74,34 @@
             }
 
             /// <summary>
-            /// Same as Capture with body measurement included.
+            /// Same as Capture with body measurement included and consumer rows left out.
             /// </summary>
             internal JsonValue.Object CaptureWithBodies() { return Capture(); }
+
+            private JsonValue.Object EquationRow(int index, bool isDisabled)
+            {
+                var item = new JsonValue.Object();
+                item.Add("text", new JsonValue.String(scope.eq.get_Equation(index))); item.Add("value", new JsonValue.Number(scope.eq.get_Value(index)));
+                item.Add("global", new JsonValue.Bool(scope.eq.get_GlobalVariable(index))); item.Add("disabled", new JsonValue.Bool(isDisabled));
+                return item;
+            }
+
+            private JsonValue.Array ConsumerRows(bool[] disabled)
+            {
+                var rows = new JsonValue.Array();
+                int count = scope.eq.GetCount();
+                foreach (int index in consumers)
+                {
+                    // A stale index means the equation table is no longer the one the consumers
+                    // were taken from, so it is a mismatch and not a row to skip.
+                    if (index < 0 || index >= count)
+                    { throw new SwExportFailure("source_mismatch", "matrix consumer equation index " + index + " is outside the " + count + " live equations"); }
+                    JsonValue.Object row = EquationRow(index, disabled[index]);
+                    row.Add("index", new JsonValue.Number(index, true, false));
+                    rows.Add(row);
+                }
+                return rows;
+            }
         }
     }
 }
